The auth database driver only understands a SQLite connection string written exactly as "Data Source=file". An in-memory database such as "Data Source=:memory:" is turned into a path in the data folder. A file named with another key the SQLite drivers accept, such as "DataSource" or "Filename", ends up outside the data folder. A relative path into a subfolder that does not exist yet cannot be opened. In-memory or temporary databases should work, with the connection kept open so their tables survive. Every file key should resolve into the data folder, and missing subfolders there should be created.

Right now, Initialize parses Database.ConnectionString into a DbConnectionStringBuilder. For SQLite it does one thing: if a "Data Source" key exists, it replaces the value with Path.Combine(Interface.gardeVik.DataDirectory, file.ToString()). The ConnectionInfo then gets the rewritten string, and Persistent is copied straight from the options. That one rewrite treats every Data Source value as a plain file name, and that assumption fails in several ways.

The first is the special name ":memory:". Path.Combine does not know about it, so "Data Source=:memory:" becomes the data folder joined with ":memory:". The driver then opens an on-disk file with that odd name instead of a memory database. Even if the name survived, the copied Persistent flag would still be wrong. With Persistent = false the database service probably opens a new connection for each query, and an in-memory database disappears with its connection. So the tables DatabaseAuthManager.CreateTables builds would be gone before the first read. An empty Data Source, which SQLite treats as a temporary database for one connection, has the same lifetime problem. Today it resolves to the data folder itself, which is a directory and cannot be opened as a database.

The second problem is the key name. The builder's key lookup ignores case but not aliases, so "DataSource=auth.db" or "Filename=auth.db" skips the rewrite. The relative path then reaches the driver unchanged and is probably resolved against the server's working directory, not the data folder the comments promise. The third is subfolders. "Data Source=auth/users.db" resolves correctly, but SQLite does not create missing directories, so the open fails until someone creates the folder by hand.

I am moving the SQLite handling out of Initialize into a private static helper, ResolveSqliteFile. It takes the builder and the data directory and returns whether the database lives only as long as its connection. Initialize then sets Persistent to Database.Persistent || inMemory. That is the one place the lifetime decision belongs. It never turns persistence off, so any configuration that works today still gets the flag it sets. The keys to try sit in a small static array, "Data Source", "DataSource" and "Filename". The first key found decides the outcome, which keeps the old behaviour when only "Data Source" is present.

Inside the helper, an empty value, ":memory:" (compared without case), or a separate "Mode" key equal to "Memory" counts as a connection-bound database. The string is left as written. A value starting with "file:" is a URI naming its own location, so I do not rewrite it either. I only check whether it contains "mode=memory" to decide persistence. Anything else is a file. A relative path is combined with the data directory and written back under the same key it came from, so the key the driver expects stays in place. A rooted path stays as written, which matches what Path.Combine already did for rooted paths. Finally, for relative paths only, I take the directory name of the resolved file and call Directory.CreateDirectory on it. That call does nothing when the folder already exists. I limit it to paths resolved under the data folder because the comment says the data folder is where the database service allows files, and creating folders elsewhere is not this class's job.

I could have kept everything inline and just added more conditions, but Initialize would end up mixing config parsing with service wiring. A helper that takes the builder and directory as arguments can also be tested without a running database service. I also thought about rejecting unsupported strings with a failed promise, but the file only uses Promise.Resolve. Quietly resolving what SQLite itself accepts is the smaller and more useful step.

Two examples show the difference. With ConnectionString "Data Source=:memory:" and Persistent = false, the current code produces a Data Source of the data directory joined with ":memory:" and Persistent false. The new code leaves ":memory:" untouched and sets Persistent true. With "Filename=backups/auth.db" and no backups folder, the current code passes "backups/auth.db" through unresolved. The new code writes the data directory joined with "backups/auth.db" under Filename, creates the backups folder inside the data folder, and keeps Persistent as configured. The default "Data Source=auth.db" resolves exactly as before; the folder creation is harmless because the data folder already exists.

Other edge cases: if none of the keys is present, the builder is left alone and the result is false, the same as today. MySQL strings never reach the helper. The Type check still gates it, and the MySQL path is unchanged. The null-conditional on the value guards against a key present with a null value. The summary on ConnectionString should now mention memory databases and subfolders. I am leaving the TomlProperty comment alone so the written config file stays the same. StringComparison needs a using for System.

A test should cover several cases: the default string resolving into the data folder; ":memory:" staying untouched and forcing Persistent; "Mode=Memory" doing the same; each alias key being rewritten in place; a rooted path passing through without a folder being created; a "file:" URI being left alone; and a relative subfolder existing after Initialize runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.IO;
 using gardeVik.Auth;
@@ -19,6 +20,11 @@
         /// The name of the database connection the database driver opens
         /// </summary>
         internal const string ConnectionName = "gardevik.auth";
+
+        /// <summary>
+        /// The connection string keys under which a SQLite connection string may name its file
+        /// </summary>
+        private static readonly string[] SqliteFileKeys = { "Data Source", "DataSource", "Filename" };
 
         /// <summary>
         /// Gets or sets the storage driver
@@ -50,13 +56,60 @@
 
             // A relative SQLite file lies in the data folder, where the database service allows it
             DbConnectionStringBuilder connection = new DbConnectionStringBuilder { ConnectionString = Database.ConnectionString };
-            if (Database.Type == ConnectionType.SQLite && connection.TryGetValue("Data Source", out object file))
+            bool inMemory = false;
+            if (Database.Type == ConnectionType.SQLite)
             {
-                connection["Data Source"] = Path.Combine(Interface.gardeVik.DataDirectory, file.ToString());
+                inMemory = ResolveSqliteFile(connection, Interface.gardeVik.DataDirectory);
             }
 
-            ConnectionInfo connectionInfo = new ConnectionInfo { Name = ConnectionName, Type = Database.Type, ConnectionString = connection.ConnectionString, Persistent = Database.Persistent };
+            // An in-memory or temporary database lives only as long as its connection, so it must stay open
+            ConnectionInfo connectionInfo = new ConnectionInfo { Name = ConnectionName, Type = Database.Type, ConnectionString = connection.ConnectionString, Persistent = Database.Persistent || inMemory };
             return DatabaseAuthManager.CreateTables(database, dispatcher, connectionInfo);
+        }
+
+        /// <summary>
+        /// Places a relative SQLite file in the data folder and creates the folders it lies in there.
+        /// Returns whether the database lives only as long as its connection (in memory or temporary).
+        /// </summary>
+        private static bool ResolveSqliteFile(DbConnectionStringBuilder connection, string dataDirectory)
+        {
+            foreach (string key in SqliteFileKeys)
+            {
+                if (!connection.TryGetValue(key, out object value))
+                {
+                    continue;
+                }
+
+                string file = value?.ToString() ?? string.Empty;
+                if (file.Length == 0 || file.Equals(":memory:", StringComparison.OrdinalIgnoreCase)
+                    || (connection.TryGetValue("Mode", out object mode) && string.Equals(mode?.ToString(), "Memory", StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Nothing to place: the database lives and dies with its connection
+                    return true;
+                }
+
+                if (file.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A URI names its own location and may ask for memory itself
+                    return file.IndexOf("mode=memory", StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+
+                if (!Path.IsPathRooted(file))
+                {
+                    file = Path.Combine(dataDirectory, file);
+                    connection[key] = file;
+
+                    string folder = Path.GetDirectoryName(file);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                }
+
+                return false;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -71,7 +124,8 @@
             public ConnectionType Type { get; set; } = ConnectionType.SQLite;
 
             /// <summary>
-            /// Gets or sets the connection string; a relative SQLite Data Source lies in the data folder
+            /// Gets or sets the connection string; a relative SQLite file (Data Source, DataSource or Filename)
+            /// lies in the data folder, whose missing subfolders are created, and an in-memory database stays connected
             /// </summary>
             [TomlProperty(Comment = "The connection string; a relative SQLite Data Source lies in the data folder")]
             public string ConnectionString { get; set; } = "Data Source=auth.db";
